A command script can drive the game but cannot check it. The screen can only be printed and read by eye, and the host exits with 0 even when commands fail. Add the commands `expect TEXT`, `absent TEXT` and `until SECONDS TEXT` (run the game until the text shows, or fail), judged on the words on screen rather than on object names. Add a `--check` option that prints a closing verdict and exits with 1 if any command failed, was unknown, or sat in a script file unreached because the game had quit. Without `--check`, the exit status and existing output stay as they are.

The host reads one command per line, runs it through `Run`, and catches whatever it throws. The catch prints `error: ...` and the loop goes on, which suits somebody typing at the console. At the end `Main` calls `Application.Quit()` and returns 0 whatever happened on the way. So a script whose every command failed looks, to a shell or a build job, exactly like one that worked.

The second half of the gap is that a script has no way to state what it expects. `show` prints every active, enabled, non-empty text with its object's path, and judging that output is left to the reader. Anyone who wants an automatic check has to capture the output and search it from outside, and the exit status gives no help.

These two needs belong together. A command that says "this text should be here" is of little use if its failure vanishes into a zero exit, and an exit status that only reflects crashed commands says nothing about the screen. I therefore add both, and keep the commands inside the same `Run` switch, so that anything calling `Run` directly can use them as well. I know that the tests call `Program.Run` with a `slide` command, so its signature and its habit of letting exceptions through have to stay.

The new commands fail by throwing `ArgumentException`, the type `Events` right beside them already throws. That gives me the existing `error:` line for free in the host, and a real exception to a caller of `Run`. I considered having `Run` return a success flag instead, but then every case would need to produce one, and a direct caller could ignore it without noticing.

The unknown-command case is different, because it prints a message and does not throw. Turning it into an exception would change both its text and what a direct caller sees, so it keeps its message and only adds to a failure count. That count has to be reachable from both `Main` and `Run`, hence a private static field. `Main` resets it at the start, so that failures from an earlier use in the same process do not leak into a later verdict.

For the comparison I want exactly what `show` prints, so that a line can be copied from its output into a script. The filter and the formatting move into an iterator that yields path and text, and `Show` prints those pairs in the same form as today, including the ` (off)` mark and the ` | ` in place of line breaks. Two separate copies of that filter would sooner or later disagree about what is on the screen.

A plain search of the whole printed line has a trap. Suppose `show` prints `Menu/PlayButton/Text: Start`. With a naive search, `expect Play` would succeed because of the object's name, although the player sees only Start. I take the last occurrence in the line and require it to end beyond the path and its colon. Here the path with its colon is 21 characters long, and the last `Play` ends at 9, so it does not count.

With the same line, `expect Start` succeeds, and so does `expect PlayButton/Text: Start`, because both matches end in the text. This lets an author pin a text to a particular object without any extra syntax. Taking the last occurrence is enough, since for a fixed length it is the one that ends furthest to the right. A result of -1 needs its own guard, because a long wanted text could otherwise pass the length comparison.

Spaces need care too. `Run` splits on spaces, drops empty entries and joins with single ones, so a script can never pass two spaces in a row. A screen text with a double space would then be impossible to match. I squeeze the path and the text in the same way before comparing, while the output of `show` keeps its spacing. Case still matters, as the comparison is ordinal. An empty wanted text is refused, because it would otherwise match any line and make the check meaningless.

For `until` I step one frame at a time and look before each step, so a text already present costs no frames. The obvious clock is `Time.time`, which `Show` prints, but in Unity that clock stands still while the time scale is 0, and a paused game would then keep the command waiting for ever. I add up the frame time passed to each step instead, which always reaches the limit. If the game quits meanwhile, waiting is pointless, so that fails at once with its own message.

Quitting matters for the verdict as well. The main loop stops as soon as `Application.hasQuit` is true, and the remaining lines are never read. A script with ten checks whose game quits after the second would therefore look clean. Under `--check` with a script file, I read what is left, print each as `not run:` and count it as a failure. A closing `quit` leaves nothing behind and stays fine. I do not do this for standard input, since a person at the console would be left facing a program that has quit and still waits for typing.

Both readings must skip blank lines and `#` comments in the same way, so that rule moves into one small helper returning the next command or null. A comment after `quit` must not be counted as an unreached command. The quit flag is now looked at once per command rather than once per line, which makes no difference, because reading a comment runs nothing.

As a worked example, take a script with the single line `expect Start` on a screen where no text contains it. Today it prints `unknown command: expect` and exits with 0. Afterwards it prints `error: not shown: Start`, and with `--check` also `check: 1 failed` and an exit status of 1. Without the option the exit status is still 0. When everything passes, a checked run ends with `check: ok` and 0.

A test should pin down the path rule in both directions, a text with doubled spaces, and `absent` throwing when the text is there. It should cover `until` with a text that is already shown and with one that never comes, ideally at time scale 0. For `Main`, the cases worth holding are a misspelt command, a command left after `quit`, and a failing script without `--check`, which must still return 0. The comment at the top of the file should mention checking, since it lists what the commands do.

@@ -1,7 +1,9 @@
 // The host: does what the Unity player does for the game. It registers a builder per scene, starts
 // scene 0, and reads commands (from --script FILE or standard input) that run the player loop,
-// call what a scene's buttons and fields call, fire input actions and print the screen.
+// call what a scene's buttons and fields call, fire input actions and print or check the screen.
+// With --check the exit status is 1 when a command failed, was unknown or was never reached.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,13 +16,19 @@
 {
     public static class Program
     {
+        /// <summary>How many commands have failed or were unknown since the host started (the verdict of --check).</summary>
+        static int failures;
+
         public static int Main(string[] args)
         {
+            failures = 0;
+            bool check = false;
             string data = Path.Combine(Path.GetTempPath(), "game-data"), script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
                 else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+                else if (args[i] == "--check") check = true;
                 else if (args[i] == "--no-steam") Steamworks.SteamAPI.ClientRunning = false;
             }
 
@@ -33,15 +41,38 @@
 
             TextReader input = script != null ? new StreamReader(script) : Console.In;
             string line;
-            while (!Application.hasQuit && (line = input.ReadLine()) != null)
+            while (!Application.hasQuit && (line = NextCommand(input)) != null)
+            {
+                try { Run(line); }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.WriteLine($"error: {(e is TargetInvocationException t ? t.InnerException : e).Message}");
+                }
+            }
+
+            // a game that quits early leaves the rest of the script undone: a checked run must not pass then
+            while (check && script != null && (line = NextCommand(input)) != null)
+            {
+                failures++;
+                Console.WriteLine($"not run: {line}");
+            }
+            Application.Quit();
+            if (!check) return 0;
+            Console.WriteLine(failures == 0 ? "check: ok" : $"check: {failures} failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>The next line that is neither blank nor a # comment, trimmed; null at the end of the input.</summary>
+        static string NextCommand(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                try { Run(line); }
-                catch (Exception e) { Console.WriteLine($"error: {(e is TargetInvocationException t ? t.InnerException : e).Message}"); }
-            }
-            Application.Quit();
-            return 0;
+                if (line.Length > 0 && !line.StartsWith("#")) return line;
+            }
+            return null;
         }
 
         /// <summary>Puts the stand-in of the desktop's opener (stubs/Shell/xdg-open, copied next to the host) first on PATH.</summary>
@@ -59,6 +90,9 @@
                 case "press": Scenes.Action(arg).Press(); break;
                 case "release": Scenes.Action(arg).Release(); break;
                 case "show": Show(); break;
+                case "expect": Expect(arg, true); break;
+                case "absent": Expect(arg, false); break;
+                case "until": Until(float.Parse(parts[1], CultureInfo.InvariantCulture), string.Join(" ", parts.Skip(2))); break;
                 case "scene": SceneManager.LoadScene(int.Parse(parts[1])); EngineLoop.Step(EngineLoop.FrameTime); break;
                 case "file": SFB.StandaloneFileBrowser.NextPaths = parts.Skip(1).ToList(); break;
                 case "click": Click(parts.Skip(1).ToArray()); break;
@@ -68,7 +102,7 @@
                 case "point": Point(parts.Skip(1).ToArray()); break;
                 case "touch": Touch(int.Parse(parts[1]), parts.Skip(2).ToArray()); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine($"unknown command: {parts[0]}"); break;
+                default: failures++; Console.WriteLine($"unknown command: {parts[0]}"); break;
             }
         }
 
@@ -76,9 +110,53 @@
         static void Show()
         {
             Console.WriteLine($"-- scene {SceneManager.GetActiveScene().buildIndex} ({SceneManager.GetActiveScene().name}), time {Time.time:0.00}s, screen {Screen.width}x{Screen.height}");
+            foreach ((string path, string text) in ShownTexts())
+                Console.WriteLine($"{path}: {text}");
+        }
+
+        /// <summary>Fails unless the wanted text is on the screen now (`expect`), or is not (`absent`).</summary>
+        static void Expect(string wanted, bool shown)
+        {
+            if (Shows(wanted) != shown) throw new ArgumentException($"{(shown ? "not shown" : "shown")}: {wanted}");
+        }
+
+        /// <summary>Runs the player loop until the wanted text is on the screen; fails after that many seconds of frames, or when the game quits.</summary>
+        static void Until(float seconds, string wanted)
+        {
+            // counts the frames' own time: Time.time stands still while the game is paused
+            for (double waited = 0; !Shows(wanted); waited += EngineLoop.FrameTime)
+            {
+                if (Application.hasQuit) throw new ArgumentException($"the game quit before it showed: {wanted}");
+                if (waited >= seconds) throw new ArgumentException($"not shown within {seconds}s: {wanted}");
+                EngineLoop.Step(EngineLoop.FrameTime);
+            }
+        }
+
+        /// <summary>
+        /// True when a line that `show` would print contains the wanted text. A match that ends within the object's path does not count:
+        /// `expect Play` asks for the word on the screen, not for an object named PlayButton.
+        /// </summary>
+        static bool Shows(string wanted)
+        {
+            if (wanted.Length == 0) throw new ArgumentException("no text given");
+            foreach ((string path, string text) in ShownTexts())
+            {
+                string head = SingleSpaced(path) + ":";
+                int at = (head + " " + SingleSpaced(text)).LastIndexOf(wanted, StringComparison.Ordinal);
+                if (at >= 0 && at + wanted.Length > head.Length) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The text with each run of spaces made one, as the words of a command are joined.</summary>
+        static string SingleSpaced(string text) => string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>The object's path and the text, as `show` prints them, of each active text of the scene.</summary>
+        static IEnumerable<(string Path, string Text)> ShownTexts()
+        {
             foreach (TMPro.TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>())
                 if (text.enabled && !string.IsNullOrEmpty(text.text))
-                    Console.WriteLine($"{Scenes.PathOf(text.transform)}: {text.GetParsedText().Replace("\n", " | ")}{(Off(text.transform) ? " (off)" : "")}");
+                    yield return (Scenes.PathOf(text.transform), text.GetParsedText().Replace("\n", " | ") + (Off(text.transform) ? " (off)" : ""));
         }
 
         static EventSystem Events => EventSystem.current ?? throw new ArgumentException("no EventSystem");
